A form tab gives the user no sign when something is missing from it. A section that fails to load is silently left out, and a tab whose sections all fail, are all hidden or do not exist at all simply comes up blank. Someone filling in a form cannot tell an incomplete tab from a complete one. The tab should tell the user in a short text when sections meant to be visible cannot be shown, and how many, or when there is nothing to show. Hidden sections must not be reported. The load result and the loaded state must stay as they are.

In the loop, a section view goes into xxamFormSectionsContainerFlexLayout only if LoadFormSectionView returns true and the section's mblnHidden is false. When it returns false nothing happens: there is no other branch, so the section vanishes without trace. The only thing that leaves the method is lblnReturnValue, and that turns true as soon as any one section loads. The comment above the return even admits the awkward case, where a failed section plus a loaded hidden one returns true with nothing shown.

Since mblnIsTabLoaded is set before any section loads, and the form page only loads a tab while that flag is false, a blank or partial tab stays that way for as long as the view lives. That makes a silent gap worse than a passing glitch, because the user gets no second attempt and no hint. I considered setting the flag only on success, but the page relies on it, and a tab that can never load would then probably be tried again on every visit. Changing the return value is no better, because a single bool cannot separate a partial tab from an empty one. The view itself knows what went in and what did not, so it is the right place to say so.

I therefore keep two counts beside lblnReturnValue: sections put into the layout, and sections that fail although they are not hidden. After the loop, one private method turns those counts into at most one Label at the end of the same layout. Missing sections take precedence over the empty case, because "1 section of this tab cannot be shown." tells the user more than a statement that there is nothing here. The empty text is left for tabs with no matching section, or whose sections are all hidden.

Hidden sections need care. One that loads already stays out of the layout, and the user is not supposed to know about it. One that fails would be equally invisible if it worked, so mentioning it would only puzzle the user and reveal something the form deliberately conceals. Hence the failure count checks mblnHidden too. I also word the text as "cannot be shown" and not as an error, since a false result from a section may mean that it has nothing to display; I would have to check that in the section view.

Take a tab with three visible sections of which the second fails. Today two views appear, the method returns true, and nothing marks the gap. With the counts at two shown and one missing, the same two views appear in the same order, followed by the one-section text, and the result is still true. Now take one failed visible section and one loaded hidden one. Today the layout receives nothing and the result is true; afterwards the same text stands alone and the result is still true. With no matching sections the result stays false and the tab reads "There is nothing to show on this tab."

The comments have to follow the behaviour, so the header and the one above the return need to mention the notice. Two points remain to be checked on a device: how the layout places a plain label next to section views, and whether these texts should later come from wherever the app keeps translations. A second call on the same view already appends its sections again, and the notice would be appended likewise; the page's check of mblnIsTabLoaded avoids that, so I leave it alone.

A test should pin down the label's presence and text for no sections, all hidden, one visible failure, several visible failures, and a failed hidden section beside a loaded visible one, which must give no label. It should also assert that a tab whose visible sections all load gains no extra child, and that the return value in each case depends only on whether any section loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of one form tab. It picks out the sections that belong to the tab and loads
  * each one into a new section view. Sections that load and are not hidden go into the tab's flex
- * layout. The field models and field-view dictionary go unchanged to every section.
+ * layout. The field models and field-view dictionary go unchanged to every section. If a section
+ * that should be visible fails, or the tab has nothing to show, a short notice follows the sections.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
 
         public bool mblnIsTabLoaded;
 
+        private const string mstrNothingToShowText = "There is nothing to show on this tab.";
+        private const string mstrOneSectionMissingText = "1 section of this tab cannot be shown.";
+        private const string mstrSectionsMissingText = "{0} sections of this tab cannot be shown.";
+
         public FormTabViewV10()
         {
             InitializeComponent();
@@ -37,6 +42,8 @@
             List<FormSectionModelV10> lstFormSectionModelV10s = plstFormSectionModelV10s.FindAll(lsqlFormSectionModelV10 => lsqlFormSectionModelV10.mguidFormTabID == psqlFormTabModelV10.mguidID);
             FormSectionViewV10 lxamFormSectionView;
             bool lblnReturnValue = false;
+            int lintShownSectionCount = 0;
+            int lintMissingSectionCount = 0;
             // This is set before any section loads and whatever the outcome, so the tab counts as
             // loaded even when every section fails.
             mblnIsTabLoaded = true;
@@ -48,19 +55,58 @@
                 if (lxamFormSectionView.LoadFormSectionView(pxamSystemFormPage, lsqlFormSectionModelV10, plstFormFieldModelV10s, pdicFormFieldViews))
                 {
                     // A hidden section that loads still counts toward the return value but is not
-                    // added to the layout.
+                    // added to the layout, nor counted as shown.
                     if(!lsqlFormSectionModelV10.mblnHidden)
                     {
                         xxamFormSectionsContainerFlexLayout.Children.Add(lxamFormSectionView);
+                        lintShownSectionCount++;
                     }
 
                     lblnReturnValue = true;
                 }
+                else if (!lsqlFormSectionModelV10.mblnHidden)
+                {
+                    // Only a section the user should have seen is missing from the tab.
+                    lintMissingSectionCount++;
+                }
             }
 
+            AddSectionNotice(lintShownSectionCount, lintMissingSectionCount);
+
             // Returns true if any section loaded. For example, a failed section plus a loaded
-            // hidden one returns true with nothing shown.
+            // hidden one returns true with only the notice shown.
             return lblnReturnValue;
+        }
+
+        // Adds one line of text after the sections if visible sections are missing or the tab is
+        // empty. Missing sections take precedence. A complete tab gets no notice.
+        private void AddSectionNotice(int pintShownSectionCount, int pintMissingSectionCount)
+        {
+            string lstrNoticeText;
+
+            if (pintMissingSectionCount == 1)
+            {
+                lstrNoticeText = mstrOneSectionMissingText;
+            }
+            else if (pintMissingSectionCount > 1)
+            {
+                lstrNoticeText = string.Format(mstrSectionsMissingText, pintMissingSectionCount);
+            }
+            else if (pintShownSectionCount == 0)
+            {
+                lstrNoticeText = mstrNothingToShowText;
+            }
+            else
+            {
+                return;
+            }
+
+            xxamFormSectionsContainerFlexLayout.Children.Add(new Label
+            {
+                Text = lstrNoticeText,
+                FontAttributes = FontAttributes.Italic,
+                Margin = new Thickness(16)
+            });
         }
     }
 }
